A carrier item creates a texture for its thumbnail, but once the picture is showing nothing ever frees it. Closing a subscription or restore list, even while thumbnails are still loading, therefore leaves their memory behind, and it grows with each opening. An item should give back its thumbnail when it goes away. The same should hold when an item is initialised a second time: the previous download must no longer be able to put its picture on the item, and the old picture should disappear at once instead of lingering until the new one arrives. Failed downloads should still fall back to the text label.

GetThumb builds a new Texture2D for each item and hands it to DownloadManager to fill. Only the second callback, the one that brings the text label back, destroys that texture. When the download succeeds, the texture goes on screen and the item keeps no reference to it beyond the local variable captured by the callbacks. Unity does not collect a script-created Texture2D along with the component that made it; it stays in native memory until someone destroys it or unused assets are unloaded. So the path that works is the one that leaks.

Take an item whose picture is a 256 by 128 PNG. At four bytes per pixel and with mipmaps off, that is 131072 bytes of pixel data. Today, when the item is destroyed after the picture has appeared, those bytes stay allocated. A list of ten such items opened and closed three times leaves thirty textures behind, close to 4 MB. With the item owning its texture, each close releases ten and nothing is left over from the three rounds.

Closing the list during a download has the same gap. The coroutine dies with the object, so probably neither callback runs, and the texture created before the yield is orphaned. That is why I record the texture in a field, _thumb, as soon as it is created rather than in the success callback. OnDestroy can then release it whatever stage the download has reached.

A second Init on the same item needs care as well, because it starts another GetThumb without touching the first. If the first call asks for a.png and the second for b.png, and a.png finishes last, the item holds the data of the second carrier under the picture of the first. Simply overwriting _thumb would also lose track of the earlier texture. So Init first calls ClearThumb, which stops the running work and lets go of the old texture. In the a.png and b.png case only b.png can then arrive.

I use StopAllCoroutines rather than stopping a single stored coroutine. GetThumb starts the download as a nested coroutine on this same component, and stopping just the outer one would leave the inner one running, still writing into a texture I am about to destroy. Stopping a download midway should be nothing new for DownloadManager, since destroying an item during a download probably does the same, but its handling of an interrupted request is worth checking.

Before the texture is destroyed on a repeated Init, the sprites must stop pointing at it. ClearThumb sets mainTexture to null only on a sprite that actually shows _thumb, so whatever a sprite displayed before any download finished is left alone. It also turns the label back on. GetThumb hides it again straight away in the normal case, but if the new address is one the Uri constructor rejects, GetThumb never gets that far, and without this the item would end up with neither picture nor text. On a first Init _thumb is null, so ClearThumb returns before reaching sprites or label.

OnDestroy does less on purpose. The label and sprites may already be going away at that point, and activating a label during teardown is asking for errors, so it only calls DestroyThumb. The failure callback uses the same helper, which destroys the texture and empties the field together, and then shows the label as it does now. The popup code copies plain values such as CarrierId, LinkUrl and Template out of the item and takes no texture from it, so releasing the thumbnail with the item should not pull a picture from under another screen.

A test should pin down four things: destroying an item after a successful download destroys its texture; destroying it during a download does too; a second Init before the first download ends shows only the second picture; and a failed download leaves the label active with no texture held. Unity's Destroy takes effect at the end of the frame, so the checks on textures have to wait one frame.

@@ -30,6 +30,49 @@
 		[SerializeField] private UILabel _frequency;
 		
 		private string _imageUrl;
+
+		// The texture created by GetThumb, from its creation until the item releases it. Unity does
+		// not free it together with the item.
+		private Texture2D _thumb;
+
+		private void OnDestroy()
+		{
+			DestroyThumb();
+		}
+
+		// Takes the item back to its text label, so that an earlier Init leaves no thumbnail behind.
+		private void ClearThumb()
+		{
+			// Stops the nested download too, which would otherwise go on filling the old texture.
+			StopAllCoroutines();
+
+			if (_thumb == null)
+			{
+				return;
+			}
+
+			if (_normal.mainTexture == _thumb)
+			{
+				_normal.mainTexture = null;
+			}
+
+			if (_pressed.mainTexture == _thumb)
+			{
+				_pressed.mainTexture = null;
+			}
+
+			_label.gameObject.SetActive(true);
+			DestroyThumb();
+		}
+
+		private void DestroyThumb()
+		{
+			if (_thumb != null)
+			{
+				GameObject.Destroy(_thumb);
+				_thumb = null;
+			}
+		}
 
 		private void OnClick()
 		{
@@ -93,6 +136,7 @@
 				}
 			}
 			
+			ClearThumb();
 			StartCoroutine(GetThumb());
 		}
 		
@@ -112,9 +156,11 @@
 			var filePath = StoragePlugin.InternalDataPath + SubscriptionItemController.ThumbsFolder + Path.GetFileName(uri.LocalPath);
 			
 			var image = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			// The text label stays hidden during the download. It reappears only through the
-			// second callback, which also destroys the unused texture; the first callback shows
-			// the image instead.
+			// Recorded before the download starts, so that an unfinished one is released as well.
+			_thumb = image;
+			// The text label stays hidden during the download. It reappears through the second
+			// callback, which also destroys the unused texture, or when Init runs again; the
+			// first callback shows the image instead.
 			_label.gameObject.SetActive(false);
 			
 			yield return StartCoroutine(DownloadManager.Instance.DownloadImage(filePath, _imageUrl, image, 
@@ -123,7 +169,7 @@
 												  	SetupFeedbackImages();
 											  }, 
 											  () => {
-												   	GameObject.Destroy(image);
+												   	DestroyThumb();
 													_label.gameObject.SetActive(true);
 											  }, 
 											  false));
